The salary report holds one row per driver, but it has no closing row for the whole report. Anyone who needs company-wide figures must add up every category, income and expense column separately. We want a summary row built from the driver rows, with "Итого" in the ФИО column, every amount totalled and the payout consistent with those totals. Its "Нет простоев по нашей вине" column must be positive only if no driver has such downtime. Consumers must be able to tell the row from a driver, and a summary already in the list must not be counted again. Driver rows and their JSON stay as they are.

The class describes a single driver: a ФИО caption, text columns, a run of sums and a few values computed on read. Nothing in it says how several rows combine, so each screen or export that wants a bottom line has to know all the amount columns and add them itself. If one consumer forgets a column, its bottom line silently disagrees with the others. The knowledge of which properties are amounts belongs next to those properties, so I want the totalling to live in this class.

The result should be another DriverSalaryReportDto rather than a separate totals type. The transport object carries its Items as a list of this type, and the context serialises such a list, so a row of the same type fits wherever driver rows already go. A separate type would have to repeat the captions and number formats and would need its own place in every table. The price is that a summary row has empty employee, contact and vehicle texts, and links that lead nowhere. That is why consumers need a way to recognise it, which IsSummary gives them.

IsSummary is set only inside the class and carries JsonIgnore, and the other new piece of state is a private field. A serialised driver row therefore gains no member. The limit is that a summary row sent as JSON arrives without its flag, although its caption and amounts survive. I accept that: the row is cheap to build from the driver rows, so it should be built on the side that displays them, and the comment on the property says so.

The payout needs no new formula. It is income minus expense, recomputed on each read, and subtraction distributes over the sum. Take one driver with income 50000 and expense 1200.40, whose payout is 48799.60, and another with 30000 and 500.35, whose payout is 29499.65. Today there is nothing to ask for their combined figure. With the new code the summary holds income 80000 and expense 1700.75, so its payout reads 78299.25, exactly the sum of the two.

Display rounding deserves a remark. Under the n0 format with comma grouping those two payouts appear as 48,800 and 29,500, which a reader adds up to 78,300, while the summary shows 78,299. I prefer the exact amount to a total of rounded figures, because the exact one is what is actually paid out. The comment on the payout says that the unrounded values are what agree, so nobody later "fixes" the one-unit gap.

The downtime column is the part that plain addition gets wrong. WithoutDowntimeWithoutFault currently tests only whether DowntimeWithoutFaultSum is 0, and its own comment allows for negative values. With one driver at 1500 and another at -1500, the summed amount is 0, and the present expression would give true for the pair even though both drivers have downtime. I therefore remember in hasDriverWithDowntime whether any added row was nonzero, and the property requires both conditions. For those two drivers the bool becomes false. For an ordinary row the field is never set, so 0 still gives true and 1500 still gives false, and ToRusString receives the same value as before.

A consumer may well append the summary to the same list and later rebuild it after a refresh. If that older summary were treated as a driver, every amount would double. CreateSummary therefore skips rows whose IsSummary is true. In the example, a second call over the two drivers plus their summary still gives income 80000 rather than 160000. A summary that has travelled through JSON loses the flag and would be counted, which is one more reason to build it where it is shown.

The whole-number columns are int, and adding them over many drivers could in principle pass the int limit. Ordinary addition would normally wrap around to a negative figure, which is the worst outcome for a payroll total, so those additions sit in a checked block and throw an OverflowException instead. Widening the properties to long would remove the limit, but it would change the types that existing consumers read, so I leave them alone. The decimal columns need no such block, since decimal overflow always throws.

An empty sequence gives a summary with the caption and zeros everywhere, and the downtime column is positive because no driver contradicts it. That seems more useful than returning null, since a table can show the row without a special case. The input rows are only read, so building a summary leaves them unchanged. Any members that come from BaseDto keep their defaults in the summary; if a grid keys its rows on one of them, that still has to be checked there.

A test should give every amount column a distinct value in two rows and compare each column of the summary, because a forgotten or crossed column is the likeliest mistake here and would stay hidden if the values were equal. It should also pin down the 1500 and -1500 case, the repeated call over a list that already contains a summary, the empty sequence and the overflow exception. One more check should serialise a driver row and confirm that IsSummary does not appear in the output.

@@ -1,9 +1,11 @@
 /*
- * Holds one row of a driver salary report: employee, contact and vehicle text with their links,
+ * Holds one row of a driver salary report, for one driver or, when built by CreateSummary, for all
+ * of them: employee, contact and vehicle text with their links,
  * per-category sums, and two values computed from those sums. DisplayName attributes give the
  * column captions, and DisplayFormat sets how numbers are shown. The static GetContext returns the
  * JsonSerializerContext for this type.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -16,6 +18,14 @@
 {
     public class DriverSalaryReportDto : BaseDto, IContextSerializable
     {
+        private const string SummaryCaption = "Итого";
+        private bool hasDriverWithDowntime;
+        /// <summary>
+        /// True only for a row built by CreateSummary. It is not written to JSON, so build the
+        /// summary on the side that displays it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSummary { get; private set; }
         [DisplayName("ФИО")]
         public string EmployeeInitials { get; set; } = string.Empty;
         public string EmployeeCardUrl { get; set; } = string.Empty;
@@ -38,10 +48,12 @@
         /// <summary>
         /// Recomputed on each read: the bool is true only when DowntimeWithoutFaultSum is exactly
         /// 0, so any nonzero value, negative ones included, gives false before ToRusString turns it
-        /// into text.
+        /// into text. In a summary row every driver must be at 0, because amounts of opposite sign
+        /// can cancel out in the sum.
         /// </summary>
         [DisplayName("Нет простоев по нашей вине")]
-        public string WithoutDowntimeWithoutFault => (DowntimeWithoutFaultSum == 0).ToRusString();
+        public string WithoutDowntimeWithoutFault =>
+            (DowntimeWithoutFaultSum == 0 && !hasDriverWithDowntime).ToRusString();
         [DisplayName("Заказы")]
         public int OrderSum { get; set; }
         [DisplayName("Простои не по вине водителя")]
@@ -80,7 +92,8 @@
         /// <summary>
         /// Recomputed on each read and has no setter: IncomeSum is widened to decimal before
         /// subtracting, e.g. 50000 − 1200.40 = 48799.60, which the n0 format shows with no decimal
-        /// places as 48,800 under comma grouping.
+        /// places as 48,800 under comma grouping. In a summary row it equals the sum of the drivers'
+        /// unrounded totals, so it can differ slightly from the sum of the displayed ones.
         /// </summary>
         [DisplayName("Итоговая сумма выплат")]
         [DisplayFormat(DataFormatString = "{0:n0}")]
@@ -93,5 +106,50 @@
         {
             return DriverSalaryReportContext.Default;
         }
+        /// <summary>
+        /// Builds the closing row of the report from the driver rows. Summary rows already in the
+        /// sequence are skipped, and an empty sequence gives a row of zeros.
+        /// </summary>
+        public static DriverSalaryReportDto CreateSummary(IEnumerable<DriverSalaryReportDto> rows)
+        {
+            var summary = new DriverSalaryReportDto
+            {
+                EmployeeInitials = SummaryCaption,
+                IsSummary = true
+            };
+            foreach (var row in rows)
+            {
+                if (!row.IsSummary)
+                {
+                    summary.AddAmounts(row);
+                }
+            }
+            return summary;
+        }
+        /// <summary>
+        /// The int sums are added in a checked block, so an overflow throws instead of wrapping.
+        /// </summary>
+        private void AddAmounts(DriverSalaryReportDto row)
+        {
+            hasDriverWithDowntime |= row.DowntimeWithoutFaultSum != 0;
+            checked
+            {
+                OrderSum += row.OrderSum;
+                DowntimeWithoutFaultSum += row.DowntimeWithoutFaultSum;
+                CarServiceSum += row.CarServiceSum;
+                TrafficPoliceSum += row.TrafficPoliceSum;
+                StateTechnicalInspectionSum += row.StateTechnicalInspectionSum;
+                WashingSum += row.WashingSum;
+                OfficeSum += row.OfficeSum;
+                ParkingSum += row.ParkingSum;
+                OtherSum += row.OtherSum;
+                OurRepairAreaSum += row.OurRepairAreaSum;
+                TireServiceSum += row.TireServiceSum;
+                IncomeSum += row.IncomeSum;
+            }
+            FineSum += row.FineSum;
+            RoadAccidentSum += row.RoadAccidentSum;
+            ExpenseSum += row.ExpenseSum;
+        }
     }
 }
